Reading and writing the remote programming identifier in the patient's setup data is hard to follow. Choosing where the bytes come from, turning them into patient info and deciding when to fall back are all nested inside one method, while the matching write sits inside a writer block that also contains an early return. The two halves of one stored format are therefore never seen together. Simplify this so that each step can be read on its own and both directions of the format sit side by side. Results, fallbacks, swallowed failures and stored bytes must stay exactly as they are.

GetRemoteProgrammingIdentifier does three jobs in one body. It obtains setup bytes, either from the picked entry of the setup list or, if that throws, from the current patient. It then decodes those bytes as ASCII and parses them as a Noah4PatientInfo. Finally it falls back to the client information record. The first two jobs are spelled out inline, so the simple rule, setup data first and the record second, only emerges after reading a try, a null test, an emptiness test, a second try and another null test.

The write side has a different awkwardness. SetRemoteProgrammingIdentifier opens a StringWriter before it knows whether there is a current patient, and everything else except the record save lives inside that block. The return for a missing patient therefore sits inside a try inside a using, and the present comment has to explain that it leaves the whole method. The writer is only a serialization detail, yet it dictates the shape of the method.

The underlying cause is that the stored format has no home of its own. Its rules are ASCII bytes around XML text produced by XmlSerializer. One direction is written in the middle of the getter and the other in the middle of the setter. Anyone touching one has to remember to look for the other, because a mismatch would fail quietly: the getter ignores setup data that it cannot parse, and the setter swallows its failures.

I want two small methods for the format, EncodePatientInfo and TryDecodePatientInfo, placed directly before DeserializePatientInfo. The choice of byte source becomes ReadPatientSetupData, placed directly before PickPatientSetup, which it calls. With those in place the getter is one call chain, one null test and the fallback. The setter is a patient check, the PutInfoByPatientID call, an encode and a SetSetupData call.

DeserializePatientInfo stays public with its present signature, and it still throws on bad XML. Noah4Root calls it directly and compares the resulting PatientIdentifier with an identifier, so folding the tolerant behaviour into it would hand that caller a null where it gets an exception today. The tolerance belongs in the new wrapper, which only the getter uses.

I considered dropping the string step and letting the serializer work on a byte stream. That would be shorter, but it is not neutral. A StringWriter makes the XML declaration name utf-16, while the bytes are ASCII. Reading through a string ignores that mismatch, whereas a stream reader would take the declaration seriously. Patients probably already carry such data, so both directions keep going through text exactly as now.

The failure boundaries need the most care. In ReadPatientSetupData, the try covers GetPatientsSetupEx, PickPatientSetup and the read of Setup, as it does today. The GetSetupData call stays in the catch, so an exception from that second source still escapes to the caller of the getter. It would be tempting to wrap the whole lookup in one try, but that would start hiding a failure that surfaces now. A picked entry whose Setup is null also still yields null rather than switching to the patient's own data.

There is also a distinction in the getter that is easy to lose. When the XML parses into a Noah4PatientInfo, its PatientIdentifier is returned even if it is null or empty, and the record is not consulted. Had I made the helper return the identifier string, null would mean both nothing parsed and parsed without an identifier, and the second case would begin to fall through. Returning the Noah4PatientInfo itself keeps the two apart, and I state that rule in a comment next to the test.

Some values make this concrete. If the setup bytes are those written for the identifier A17, the present getter decodes them, parses them and returns A17, and the new one does the same through TryDecodePatientInfo. If the bytes spell hello, DeserializePatientInfo throws in both versions, the exception is ignored, and the result is whatever the record lookup gives. If they hold valid patient info with no identifier, both versions return null without a lookup.

A zero-length array is the one input where the test itself changes form. Today it decodes to an empty string, String.IsNullOrEmpty is true, and the code moves on to the record. The new helper checks for null or a Length of 0 before decoding and returns null, which leads to the same record lookup. The two tests agree for every array, because ASCII decoding gives one character per byte, so a non-empty array never becomes an empty string.

On the write side the order of effects has to hold. PutInfoByPatientID runs first, then serialization, then SetSetupData. I keep the encoded bytes in a local instead of nesting the call in the argument, because C# evaluates the receiver first and CurrentPatient would then be read before serialization rather than after it. A failure in any of these steps is still swallowed, the later ones are still skipped, and the record is still saved afterwards. The early return for a missing patient still prevents that save.

The bytes stay the same too. EncodePatientInfo uses the same invariant StringWriter, the same XmlSerializer type and the same ASCII conversion. That includes its limits: an identifier of Zoë-1 is stored with a question mark in place of the ë, today and afterwards. Changing the encoding would alter a stored format, so it does not belong in a simplification. One tiny shift is that PatientIdentifier is now read outside the parsing try. It is probably a plain property that cannot throw, but that is worth a glance at Noah4PatientInfo.

One comment has to move with the code. The explanation above the preference order in PickPatientSetup says that a parse error there sends GetRemoteProgrammingIdentifier to the patient's own setup data. The catch that does so will live in ReadPatientSetupData, so the comment should name that method. The preference order itself is untouched, since the lazy parsing of the launch identifier is part of how the fallback is reached.

Tests should pin the outcomes rather than the helpers. Writing an identifier and passing the resulting bytes back through the getter should return it. Null, empty and unparsable setup data should each reach the record, while parsed data without an identifier should not. A throwing setup list should lead to GetSetupData, and a throwing GetSetupData should still propagate. For the setter, a failing PutInfoByPatientID should skip SetSetupData but still save the record. Noah4Root.Instance is reached statically, so such tests probably need a substitute for Noah4 behind it.

@@ -138,32 +138,11 @@
                 return null;
             }
 
-            Byte[]? setupData;
-
-            try {
-                // If reading the setup list fails, the patient's own setup data is used instead.
-                var setups = Noah4Root.Instance.Noah4.GetPatientsSetupEx();
-                var setup = PickPatientSetup(setups);
-                setupData = setup?.Setup;
-            } catch (Exception) {
-                setupData = Noah4Root.Instance.Noah4.CurrentPatient.GetSetupData();
-            }
-            
-            if (setupData != null) {
-                // Setup bytes are decoded as ASCII and parsed as Noah4PatientInfo XML; empty or
-                // unparsable data falls through to the record lookup.
-                string setupDataXML = System.Text.Encoding.ASCII.GetString(setupData);
-
-                if (!String.IsNullOrEmpty(setupDataXML)) {
-                    try {
-                        Noah4PatientInfo? patientInfo = DeserializePatientInfo(setupDataXML);
-                        if (patientInfo != null) {
-                            return patientInfo.PatientIdentifier;
-                        }
-                    } catch (Exception) {
-                        /* Ignore invalid setup data */
-                    }
-                }
+            // Setup data that decodes wins even if it carries no identifier; the record is not
+            // consulted in that case.
+            Noah4PatientInfo? patientInfo = TryDecodePatientInfo(ReadPatientSetupData());
+            if (patientInfo != null) {
+                return patientInfo.PatientIdentifier;
             }
             
             // Reached whenever no setup data produced a Noah4PatientInfo.
@@ -172,27 +151,20 @@
 
         public void SetRemoteProgrammingIdentifier(string identifier)
         {
-            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture)) {
-                try {
-                    // This return leaves the whole method, so without a current patient no record
-                    // is saved either.
-                    if (!Noah4Root.Instance.Noah4.CurrentPatient.IsSet()) {
-                        return;
-                    }
-
-                    // Any failure in these Noah writes is swallowed, and the later steps in this
-                    // block are then skipped.
-                    Noah4Root.Instance.Noah4.PutInfoByPatientID(identifier);
-
-                    var info = new Noah4PatientInfo { PatientIdentifier = identifier };
-
-                    var serializer = new XmlSerializer(typeof(Noah4PatientInfo));
-                    serializer.Serialize(stringWriter, info);
-
-                    Noah4Root.Instance.Noah4.CurrentPatient.SetSetupData(System.Text.Encoding.ASCII.GetBytes(stringWriter.ToString()));
-                } catch (Exception) {
-                    // Nothing to do
-                }
+            try {
+                // Without a current patient no record is saved either.
+                if (!Noah4Root.Instance.Noah4.CurrentPatient.IsSet()) {
+                    return;
+                }
+
+                // Any failure in these Noah writes is swallowed, and the later steps in this
+                // block are then skipped.
+                Noah4Root.Instance.Noah4.PutInfoByPatientID(identifier);
+
+                Byte[] setupData = EncodePatientInfo(new Noah4PatientInfo { PatientIdentifier = identifier });
+                Noah4Root.Instance.Noah4.CurrentPatient.SetSetupData(setupData);
+            } catch (Exception) {
+                // Nothing to do
             }
 
             // The record is saved even when writing to Noah failed.
@@ -202,6 +174,32 @@
         private void CreateNewClient()
         {
             Audiogram = Noah4Audiogram.Instance;
+        }
+
+        // Setup data is Noah4PatientInfo XML stored as ASCII bytes; this method and
+        // TryDecodePatientInfo are the two directions of that format.
+        private static Byte[] EncodePatientInfo(Noah4PatientInfo patientInfo)
+        {
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture)) {
+                var serializer = new XmlSerializer(typeof(Noah4PatientInfo));
+                serializer.Serialize(stringWriter, patientInfo);
+                return System.Text.Encoding.ASCII.GetBytes(stringWriter.ToString());
+            }
+        }
+
+        // Returns null for missing, empty or unparsable setup data.
+        private Noah4PatientInfo? TryDecodePatientInfo(Byte[]? setupData)
+        {
+            if (setupData == null || setupData.Length == 0) {
+                return null;
+            }
+
+            try {
+                return DeserializePatientInfo(System.Text.Encoding.ASCII.GetString(setupData));
+            } catch (Exception) {
+                /* Ignore invalid setup data */
+                return null;
+            }
         }
 
         public Noah4PatientInfo DeserializePatientInfo(string setupDataXML)
@@ -209,6 +207,17 @@
             using (var stringReader = new StringReader(setupDataXML)) {
                 var serializer = new XmlSerializer(typeof(Noah4PatientInfo));
                 return ((Noah4PatientInfo)serializer.Deserialize(stringReader));
+            }
+        }
+
+        private Byte[]? ReadPatientSetupData()
+        {
+            try {
+                var setups = Noah4Root.Instance.Noah4.GetPatientsSetupEx();
+                return PickPatientSetup(setups)?.Setup;
+            } catch (Exception) {
+                // If reading the setup list fails, the patient's own setup data is used instead.
+                return Noah4Root.Instance.Noah4.CurrentPatient.GetSetupData();
             }
         }
 
@@ -227,7 +236,7 @@
             // Preference order is module 590348, then 589873, then the launch module, then the
             // first entry; for setups from modules [1, 589873] the 589873 entry wins. The launch
             // identifier is parsed only when neither fixed id matches, and a parse error here
-            // sends GetRemoteProgrammingIdentifier to the patient's own setup data.
+            // makes ReadPatientSetupData fall back to the patient's own setup data.
             return patientSetups.FirstOrDefault(p => p.ModuleId == 590348) ??
                 patientSetups.FirstOrDefault(p => p.ModuleId == 589873) ??
                 patientSetups.FirstOrDefault(p => p.ModuleId == int.Parse(Noah4Root.Instance.LaunchModuleIdentifier, CultureInfo.InvariantCulture)) ??
